The handover banner between players does not behave like a handover. When one player's three rounds end, the banner is created only if none exists yet, and this class never removes it. It can stay on screen over the next player's rounds and over the ranking screen, and a later handover shows no fresh banner.

Every handover should show its own banner. The banner should leave on its own after a short, adjustable time, or at once when the next player presses start. It must never stay behind once the ranking opens or the race object goes away.

Today `ChangePlayer` handles the end of a turn. Once `playerRound` has reached 3, it re-enables `RM.startButton_M` and advances `playerNum`. If players remain, it runs `if(changeBr==null){ changeBr=(GameObject)Instantiate(changeBrPrefab); }` and resets `playerRound` to 0. The field `changeBr` is written in that one place and nowhere else. No line in this class destroys it, hides it or clears the reference. So the banner's whole lifetime is "created at the first handover, then kept".

That causes two visible faults. First, a banner created at the first handover is still there when the next player presses start. `IsStart` does nothing with it and just begins the round banner and the race, so the two banners can overlap. Second, because `changeBr` is still non-null at the second handover, the null check skips creation. The third player gets no handover of their own and only sees the stale banner. Once the last player finishes, `ChangePlayer` calls `Ranking` and returns, and the old banner may still be on screen over the ranking board. Whether the prefab removes itself still has to be checked. This class does not depend on that, though, and `ShowAwards` shows that this class manages its own screens, since it destroys `ranking` explicitly.

Here is a concrete case. Take three participants A, B and C, so `MultiIndex.Count` is 3. At the end of A's third round, `ChangePlayer` raises `playerNum` to 1 and creates the banner. B presses start and `IsStart` runs, but the banner stays. At the end of B's third round, `playerNum` becomes 2, `changeBr` is not null, and nothing new appears. After C, `playerNum` is 3, which is greater than `Count-1` (2), so `Ranking` runs and the banner may still sit there. With the new behaviour, a banner appears when `playerNum` becomes 1. It is removed when B starts, or after `changeBrShowTime` seconds (3 by default), whichever comes first. A fresh one appears when `playerNum` becomes 2. `Ranking` removes any remaining banner before it builds the board.

I want one small set of private helpers that own the banner's lifetime, much as `RoundShow` owns the round banner. `ShowChangeBr` first clears whatever banner is left and then instantiates a fresh one. If the show time is positive, it also starts a coroutine that removes the banner after that time. `HideChangeBr` stops that coroutine and destroys the banner if it still exists, and in every case it sets the reference to null. `ChangePlayer` calls `ShowChangeBr` where it used to instantiate. `IsStart` calls `HideChangeBr` just before `RM.IsStart`. `Ranking` calls it as its first step. A new `OnDestroy` destroys the banner, because `Instantiate(changeBrPrefab)` creates a root object with no parent. Without this, the banner would outlive the race object until the scene unloads.

I start and stop the coroutine by name, as the file already does with `StartCoroutine("RoundShow")`. This keeps to the style the file uses and avoids relying on a `Coroutine` handle overload of `StopCoroutine`, which this code base does not use anywhere. Only one handover coroutine should ever run, and stopping by name gives exactly that.

I also considered reusing `RoundShow`'s pattern of scaling the banner in and out with `TweenScale`. I am not doing that. The round banner is parented under `roundNumParent` and scaled as a widget. The handover banner is instantiated at root level, much like the ranking prefab, which contains its own camera under a `Camera/...` path. Scaling a root that may carry a UI root or a camera to zero could break its layout. A timed show followed by removal keeps whatever animation the prefab brings by itself.

Another option is to keep the `changeBr==null` guard and only add destruction in `IsStart`. That would fix the overlap but not the case where a player waits at the start button for a long time. It would also leave `Ranking` to rely on the next `IsStart`, which never comes before the ranking. Removing the banner on a timer, and also at each of the three exits (start, ranking, destroy), covers every path out of the handover state.

One public field is added next to `changeBrPrefab` so the timing can be set in the inspector. `changeBrShowTime` defaults to 3 seconds. A value of 0 or less means no timer at all: the banner then stays until the next player starts or the ranking opens. That is a sensible mode for a classroom-style game where the handover should wait for the next child. No existing member is renamed and no signature changes. The test setup assigns `changeBrPrefab`, `RM` and the other prefabs and then calls `IsStart`, and all of that still compiles and behaves the same. The only difference is that `IsStart` now also clears a banner, and on a first start there is none.

Several edge cases need care. If the prefab destroys itself before the timer ends, `changeBr` becomes a destroyed reference that Unity compares as equal to null. `HideChangeBr` then skips the `Destroy` and still sets the field to null. The coroutine keeps a local copy of the banner it was started for. After the wait it destroys only if that copy is still alive and is still the current `changeBr`. So a timer from an earlier banner can never remove a later one, even though `HideChangeBr` already stops it. If `changeBrPrefab` is unassigned, `ShowChangeBr` returns without instantiating. Today that case would throw from `Instantiate`. Not throwing there keeps the turn swap below running, so it is the safer outcome.

The order inside `ChangePlayer` does not change. The start button is re-enabled, `playerNum` advances, and the last-player branch resets both counters and returns into `Ranking`. `playerRound` is set to 0, the old runner is deactivated and the new one activated, the camera is re-parented, and `RM.failStartNum` is cleared. The banner call sits where the instantiation was, after `playerNum` has advanced and before `playerRound = 0`. That matters to other code. `raceManager` probably reads `playerRound` and `playerNum` right around its call to `ChangePlayer`, and `ending` increments `playerRound`, so none of those counters may move differently.

`Destroy` is deferred to the end of the frame. For that reason I use `Destroy` and not the `DestroyImmediate` the file uses elsewhere, because `OnDestroy` destroys the banner too and `HideChangeBr` can run from inside a button callback. The reference is set to null immediately, so a `ShowChangeBr` within the same frame still creates a new banner and does not mistake the dying one for a live one.

The doc comments must follow the change. The summary on `IsStart` gets a sentence saying that a handover banner still on screen is removed first. The summary on `ChangePlayer` says that a handover banner now appears for the incoming player and when it goes away. The summary on `Ranking` says that it clears the banner before it creates the board. Each new helper gets its own short summary in the file's existing `///` style, with tabs and the same brace placement as the nearby methods.

A test should pin down several things. With three runners, calling `ChangePlayer` with `playerRound` at 3 creates a banner. After `IsStart` and one frame, that banner is gone. A second handover creates a new instance and not the old one. Reaching `Ranking` leaves no banner behind. With `changeBrShowTime` at 0, the banner survives the time a timed banner would last and is removed only by `IsStart`. The test should also confirm that `playerNum`, `playerRound` and the active runner after each `ChangePlayer` match today's values exactly.

@@ -35,6 +35,11 @@
 
 	public GameObject changeBrPrefab;
 	GameObject changeBr;
+	/// <summary>
+	/// Seconds a handover banner stays before it is removed on its own. A value of 0 or less keeps
+	/// it until the next player starts or the ranking opens.
+	/// </summary>
+	public float changeBrShowTime = 3f;
 
 	public GameObject awards_M;
 
@@ -78,6 +83,7 @@
 	/// <summary>
 	/// Reuses the player card and camera if they already exist. Points every runner's look-at
 	/// target at the camera's Camera01 child before handing the current slot to raceManager.
+	/// Any handover banner still on screen is removed first.
 	/// </summary>
 	public void IsStart()
 	{
@@ -110,6 +116,7 @@
 				}
 			}
 				}
+		HideChangeBr();
 		RM.IsStart(MultiIndex[playerNum],player,min,max);
 		StartCoroutine("RoundShow");
 	}
@@ -135,7 +142,9 @@
 	}
 
 	/// <summary>
-	/// playerRound is not advanced here. Once it has reached 3, the turn passes to the next player.
+	/// playerRound is not advanced here. Once it has reached 3, the turn passes to the next player
+	/// and a fresh handover banner is shown for them; it goes away after changeBrShowTime seconds
+	/// or when that player starts, whichever comes first.
 	/// After the last player, both counters reset to 0 and Ranking runs, while the current runner
 	/// stays active.
 	/// </summary>
@@ -155,9 +164,7 @@
 				return;
 			}		
 
-			if(changeBr==null){
-					changeBr=(GameObject)Instantiate(changeBrPrefab);
-			}
+			ShowChangeBr();
 
 			playerRound = 0;
 		
@@ -175,10 +182,11 @@
 	}
 
 	/// <summary>
-	/// Hides the parent of the signal display and creates the ranking screen once, wiring its Next
-	/// button to ShowAwards.
+	/// Hides the parent of the signal display, removes any handover banner and creates the ranking
+	/// screen once, wiring its Next button to ShowAwards.
 	/// </summary>
 	void Ranking() {
+		HideChangeBr();
 		ThinkGearManager.instance.signal1.gameObject.transform.parent.gameObject.SetActive(false);
 		Debug.Log ("排行榜");
 		if (ranking == null) {
@@ -200,4 +208,57 @@
 		Instantiate (awards_M);
 		if (ranking != null) Destroy (ranking);
 	}
+
+	/// <summary>
+	/// Replaces whatever handover banner is left with a fresh one, so every handover gets its own
+	/// banner, and starts its timer when changeBrShowTime is positive.
+	/// </summary>
+	void ShowChangeBr()
+	{
+		HideChangeBr();
+		if (changeBrPrefab == null) {
+			return;
+		}
+		changeBr = (GameObject)Instantiate (changeBrPrefab);
+		if (changeBrShowTime > 0f) {
+			StartCoroutine ("ChangeBrShow");
+		}
+	}
+
+	/// <summary>
+	/// Removes the banner it was started for after changeBrShowTime seconds, unless that banner is
+	/// gone already or has been replaced by a newer one.
+	/// </summary>
+	IEnumerator ChangeBrShow()
+	{
+		GameObject banner = changeBr;
+		yield return new WaitForSeconds (changeBrShowTime);
+		if (banner != null && banner == changeBr) {
+			Destroy (banner);
+			changeBr = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the banner timer and removes the handover banner if one is still on screen.
+	/// </summary>
+	void HideChangeBr()
+	{
+		StopCoroutine ("ChangeBrShow");
+		if (changeBr != null) {
+			Destroy (changeBr);
+		}
+		changeBr = null;
+	}
+
+	/// <summary>
+	/// The handover banner is created without a parent, so it is removed here together with the race.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (changeBr != null) {
+			Destroy (changeBr);
+		}
+		changeBr = null;
+	}
 }
